An image file added as an emulated drive always reports 512-byte sectors, even when it was taken from a drive with 4096-byte logical sectors. Sector numbers in such an image's GPT then point to the wrong bytes, so its partitions cannot be found or are misplaced. The emulated drive should report the sector size that the image's GPT was written with, either 512 or 4096, including when only the backup header at the end of the image is intact. Images without a recognisable GPT must keep reporting 512. The value should be settled when the image is added.

The emulated drive answers SectorSize with the constant SECTOR_SIZE, which is 512, whatever the image holds. For images of ordinary drives that is right. For an image of a drive with 4096-byte logical sectors it is wrong, and the error matters because a GPT stores every position as a sector number, not a byte offset. Whoever multiplies those numbers by the reported size lands at one eighth of the intended offset. DeviceEmulatorService also copies device.SectorSize into LogicalSectorSize, so the wrong figure travels on with the drive's description.

The image file has no field beside it that says which sector size it came from, but the GPT gives it away. The primary header sits in sector 1, so its byte offset equals the sector size: 512 or 4096. The header also stores its own sector number at byte 24. A signature at the expected offset together with a matching own number is therefore a good sign that the sector size is right. I check both, because the eight signature bytes alone could turn up in unrelated data.

The obvious alternative is to let the caller pass a sector size when it adds the image. DeviceEmulatorService constructs this class with a lock service and a path, so that would widen the constructor and put the question to a user who may not know the answer. Guessing from the file length is no better, since a length divisible by 4096 is just as common for 512-byte images. Reading the header needs nothing from outside and leaves the constructor's signature alone.

I also want the backup header, which a GPT keeps in the last sector. An image with a damaged start is a likely thing to be looking at, and without a correct sector size the backup cannot be located by sector number either. Its expected number is the image size divided by the candidate sector size, minus one. Both primary positions are tried before either backup position, and 512 comes before 4096 within each round, so an image that somehow satisfies both keeps the value it has today.

Take an image of 1073741824 bytes from a 4096-byte-sector drive, with its primary header at byte 4096 and the own number 1. Today SectorSize is 512, and a reader looking for sector 1 goes to byte 512, which lies inside the first real sector and normally holds zeros. With the new lines the check at byte 512 finds no signature, the check at byte 4096 finds signature and number 1, and SectorSize becomes 4096. If the primary header is wiped, the 512 candidate looks at sector 2097151, byte 1073741312, and fails. The 4096 candidate looks at sector 262143, byte 1073737728, finds the backup with that number, and gives 4096 again.

Small files need care. For a 100-byte file the last-sector formula gives -1 for both candidates, and a negative offset must never reach the file. Any sector below 1 is therefore refused outright, which also rules out sector 0, where no GPT header belongs. For the primary positions, a read that returns fewer than the 32 header bytes counts as no header. Both paths end in the default of 512, as today. The same holds for blank images, MBR images and images padded so that the backup is no longer last while the primary is gone.

Order in the constructor matters. The check relies on the handle and on SizeInBytes, so it has to come after the length is taken. It also has to come before NameId, because DeviceId.FromIDevice receives the device itself and could look at any of its properties. I expect the identity rests on other things than the sector size, but that still has to be checked, since an identity that includes it would change for 4096-byte images. Settling the value once also fits the class: the size is already fixed when the image is added, and a drive does not change its sector size when someone repartitions it.

One consequence is that adding an image now reads a few bytes from it. If those reads fail with an I/O error, the error comes out of the constructor, where previously it would have surfaced at the first real read. I accept that, because an image whose header area cannot be read is of little use as a drive, and hiding the error behind a default would be worse.

Tests should build small temporary files. They should pin 512 for a 512-byte GPT, 4096 for a primary header at byte 4096, and 4096 for a backup header alone. They should also pin 512 for an empty file, a 100-byte file, a blank image, and a signature at byte 4096 whose own number is not 1. That last case shows that the number is really compared.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using Microsoft.Win32.SafeHandles;
 using SelmeZa.Common.Emulators;
 using SelmeZa.Common.Entities;
@@ -9,13 +10,22 @@
 
 /// <summary>
 /// An emulated drive backed by an image file, read-write. Its size is the file's length when it
-/// is added; like a drive it does not grow, so writes past the end are cut off. As with
+/// is added; like a drive it does not grow, so writes past the end are cut off. Its sector size
+/// is settled at the same time: the one the image's GPT was written with, or 512 when no GPT is
+/// recognised. As with
 /// DeviceEmulator, Dispose only unlocks, so the one instance can be handed out repeatedly; the
 /// file is closed by Close when the emulator is removed.
 /// </summary>
 internal sealed class FileDeviceEmulator : IDevice
 {
     private const int SECTOR_SIZE = 512;
+    private const int SECTOR_SIZE_4K = 4096;
+
+    // "EFI PART", read as a little-endian number.
+    private const ulong GPT_SIGNATURE = 0x5452415020494645;
+    private const int GPT_OWN_SECTOR_OFFSET = 24;
+    // The start of the header, up to and including its own sector number.
+    private const int GPT_HEADER_LENGTH = 32;
 
     private readonly SafeFileHandle __Handle;
     private readonly DeviceLock __DeviceLock;
@@ -25,6 +35,7 @@
         FilePath = Path.GetFullPath(path);
         __Handle = File.OpenHandle(FilePath, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
         SizeInBytes = RandomAccess.GetLength(__Handle);
+        SectorSize = DetectSectorSize();
         Model = Path.GetFileName(FilePath);
         NameId = DeviceId.FromIDevice(this);
         __DeviceLock = new DeviceLock(deviceLockService, NameId);
@@ -32,7 +43,7 @@
 
     public string FilePath { get; }
     public long SizeInBytes { get; }
-    public int SectorSize => SECTOR_SIZE;
+    public int SectorSize { get; }
     public string Model { get; }
     public string Serial => IEmulatorService.EMULATOR_SERIAL;
     public DeviceId NameId { get; }
@@ -73,4 +84,39 @@
         Unlock();
         __Handle.Dispose();
     }
+
+    /// <summary>
+    /// Finds the sector size the image's GPT was written with. The primary header is in sector 1
+    /// and the backup in the last one, so where they are found tells the size. The backup only
+    /// counts when no primary is found; without either it is SECTOR_SIZE.
+    /// </summary>
+    private int DetectSectorSize()
+    {
+        int[] candidates = { SECTOR_SIZE, SECTOR_SIZE_4K };
+        foreach (int size in candidates)
+        {
+            if (HasGptHeader(size, 1))
+                return size;
+        }
+
+        foreach (int size in candidates)
+        {
+            if (HasGptHeader(size, SizeInBytes / size - 1))
+                return size;
+        }
+
+        return SECTOR_SIZE;
+    }
+
+    private bool HasGptHeader(int sectorSize, long sector)
+    {
+        // Sector 0 never holds a header, and a tiny file has no last sector to look at.
+        if (sector < 1)
+            return false;
+
+        Span<byte> header = stackalloc byte[GPT_HEADER_LENGTH];
+        return Read(header, sector * sectorSize) == header.Length
+            && BinaryPrimitives.ReadUInt64LittleEndian(header) == GPT_SIGNATURE
+            && BinaryPrimitives.ReadInt64LittleEndian(header[GPT_OWN_SECTOR_OFFSET..]) == sector;
+    }
 }
